The example always runs all five selection cases in a fixed order. Each case's printed panel states and selected id can carry over from earlier cases, so one case cannot be seen on its own. Let command-line arguments choose which cases run.

Today Main takes no arguments and loops over every entry of the cases array. The comments say that panel states and the last sent interop id are read after each case, so they show what that case did or what earlier cases left on the ribbon. Printing "locked image" after "unlocked image" and "both images" therefore mixes three cases' effects. There is no way to see how a single selection leaves a fresh ribbon short of editing the array and rebuilding.

I want Main to accept string[] args. If no arguments are given, the cases array stays as it is, so today's output is unchanged. If arguments are given, the array is narrowed to the cases whose Item1 label equals one of them. The order stays the order of the array, not the order of the arguments, because the carry-over comments describe that order. I filter the existing array with Where and ToArray. A second lookup table or a switch would repeat the five labels. Reassigning cases is fine because its element type does not change, and the foreach below and its comments stay valid as written.

An argument that matches no label must not vanish silently. Each one prints a line, no case named "…", before the run, so a typo is visible. Matching is exact and case-sensitive, like the labels themselves. Labels contain spaces, so callers have to quote them. If every argument is unknown, the filtered array is empty. The program then prints the initialisation line, the unknown-name lines, and nothing else. I think that is clearer than falling back to running everything.

Examples: with no arguments, all five cases print as now. With the single argument "locked image", only that case runs. Its "selected object id" line then reflects only what that case sent, or none if it sent nothing, rather than an id left by the two earlier cases. With the argument "locked", the program prints no case named "locked" and runs no cases. A check should pin these three behaviours down.

@@ -9,7 +9,7 @@
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
         // The resolution 254/3000 mm per pixel makes the image's 3000 pixels exactly 254 mm and
         // its 2000 pixels about 169.3 mm. Those are the width and height given in drawing units on
@@ -35,6 +35,17 @@
             Tuple.Create("other object", new[] { drawing.Other }),
             Tuple.Create("empty selection", new ObjectId[0]),
         };
+        // With arguments, only the cases they name are run, still in the order listed above, so
+        // one case can be seen without what earlier cases left; an argument that names no case
+        // is reported and skipped.
+        if (args.Length > 0)
+        {
+            foreach (string unknown in args.Where(a => !cases.Any(c => c.Item1 == a)))
+            {
+                Console.WriteLine("no case named \"{0}\"", unknown);
+            }
+            cases = cases.Where(c => args.Contains(c.Item1)).ToArray();
+        }
         // Panel states are read from the ribbon after each case's rule calls, so they show what
         // those calls, or earlier cases, left there.
         foreach (var selected in cases)
